Someone driving the program from standard input has no way to find out what `press` can call or what `click` can find. The only hint is the text after "unknown command", which lists the verbs but no method or object names. They have to read the scene code to learn the names of the button methods.

I want a `help` command that prints the commands, the methods `press` would reach right now, and, on the character screen, the slot names `click` finds. It must not advance a frame, so asking for help never changes the game's state.

Today `Run` splits the line and decides whether it is a known command from word counts and verb names. Anything else comes back as "unknown command: " followed by the line and a parenthesised list of verbs. That list names the shapes of the commands (press METHOD, click NAME and so on) but nothing more. `press` looks each word up by reflection on the components in `Levels.buttons`, so the valid words are whatever public, parameterless instance methods those components happen to have. `click` goes through `GameObject.Find`, so it needs an exact object name. Neither can be discovered from the program's own output.

A user typing `help` today gets "unknown command: help (press METHOD, click NAME, key left|right, tap X Y, touch X Y, wait SECONDS)". That is the same answer as for a typo. I want `help` to be a real one-word command. The `known` expression gains a first alternative, `w.Length == 1 && verb == "help"`. Because `&&` binds tighter than `||`, it sits alongside the two existing alternatives without touching them. "help me" has two words and stays unknown, as "press" alone does today.

The command must not run a frame. Every other verb except `wait` falls through to `Host.Frame()` before `Status()`. That would let fades progress and physics move just because someone asked what they can type. So the new case returns `Help()` directly, the way `wait` returns early. It also returns the help text instead of the status. The status is one `wait 0` away (zero rounds to no frames), so nothing is lost. I extend the comment above `known` to say that help takes no second word, and the header comment to say that help answers with a list rather than the screen.

The verb list appears in two places now: the unknown-command message and the first line of help. I pull it into a private constant, `Commands`, so the two cannot drift apart. The unknown message becomes "unknown command: " + line + " (" + Commands + ")". Its text changes only by the trailing ", help", which is the point: the one message a lost user already sees now tells them where to look. The constant is private, so nothing outside relies on its name. The one caller I know of, a test that feeds command strings through `Program.Run`, keeps working, since all existing commands parse as before.

For the press section, the listing has to agree with what `Press` actually does, or it will mislead. `Press` walks `Levels.buttons` in order and skips components whose object is not `activeInHierarchy`. The first component with a matching public, parameterless instance method wins. Help mirrors this: it skips inactive objects and keeps a `HashSet<string>` of names already shown. A name already listed under an earlier component is left out of later components, because press would never reach them. The same component probably appears several times in `Levels.buttons` when several buttons are wired to it. The set handles that too: after the first pass every name is already seen, and a component with nothing new prints no line. Output is one line per component, "press UIManager: A, B", so the user also learns who answers.

Which methods to list needs care. `Press` uses `GetMethod(name, Public | Instance, Type.EmptyTypes)`, which also finds inherited public methods and property getters. Listing all of those would bury the button methods under whatever `MonoBehaviour` and `object` expose publicly. So the listing takes `DeclaredOnly` methods of the component's own type and keeps those with no parameters. It drops special names (property and event accessors), generic method definitions, and overrides: a method whose base definition is declared elsewhere, such as a `ToString` override. The help list is therefore a subset of what press accepts, never a superset. Everything listed really can be pressed, because a declared public parameterless instance method is exactly what `GetMethod` with empty types finds. The comment says that press still takes the omitted ones.

`GetMethods` makes no promise about order, so I sort the names ordinally. That keeps help output stable from run to run, which matters because the program's output is meant to be compared by tests.

I considered walking `Levels.buttons` with `GetMethod` for each candidate name, exactly as `Press` does, to share code. But `Press` starts from a name, while help has to start from the types, so the two cannot share a lookup. Sharing the filter is what matters, and I keep `Press` itself untouched so no existing press behaviour changes. I also thought about a separate verb per topic (one for methods, one for names). A single `help` is easier to remember and is what the unknown message can point at.

For click, the only clickable things the program itself knows about are the item slots in `Levels.slots`, which `Status` already prints on the character screen. So help adds a "click:" line on that scene only. It lists the slot objects that are `activeInHierarchy`, since `GameObject.Find` probably only finds active objects, or "nothing" if none are. On other scenes there is no list of click targets, and I would rather print nothing than guess. Click can still be used there with names learned elsewhere.

When no component in `Levels.buttons` is active, or none declares a suitable method, the seen set is empty and help says "press: nothing". Help output is never just the command line without saying why. The function builds its text with `AppendLine`/`\n` endings and trims the final newline, the same convention `Status` uses. That way the `Console.WriteLine` in `Main` prints it without a blank line after.

The only new dependency is `HashSet<string>`, `List<string>` and `IEnumerable<string>` from `System.Collections.Generic`, so that using joins the list at the top. LINQ and `System.Reflection` are already imported. `StringComparer.Ordinal` comes from `System`.

As an example, on the splash level, typing `help` currently prints the unknown-command text and runs no frame. Afterwards it prints "commands: press METHOD, click NAME, key left|right, tap X Y, touch X Y, wait SECONDS, help". Below that come one "press ..." line per active component with new methods, or "press: nothing". No frame runs in either case. Typing `hlep` prints the unknown message before and after, now ending in "wait SECONDS, help)".

A test should pin down four things. First, `help` leaves the following `Status()` identical to the one before it: same fade alpha, same score, no frame run. Second, a method reachable on two components is listed only under the first. Third, a component whose object is inactive contributes no line. Fourth, the character scene adds a click line naming the active slots. It should also check that an unrelated line such as "help me" is still unknown, and that the unknown message carries the same verb list that help prints first.

@@ -1,6 +1,8 @@
 // The start: loads a level (the first argument may name it; splash by default), then runs one
-// command a line from standard input and prints what the screen would show after each.
+// command a line from standard input and prints what the screen would show after each. help
+// instead prints what can be typed, without running a frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +11,9 @@
 
 public static class Program
 {
+	// Shown after an unknown command and first in help, so both always name the same verbs.
+	const string Commands = "press METHOD, click NAME, key left|right, tap X Y, touch X Y, wait SECONDS, help";
+
 	static int Main (string[] args)
 	{
 		Levels.Register();
@@ -33,10 +38,12 @@
 		float x = 0, y = 0;
 		// && binds tighter than ||, so the number check applies to wait alone: "wait x" is
 		// unknown, while press, click and key take any second word. tap and touch need two numbers
-		// in the invariant culture, so "tap 1,5 2" fails.
-		bool known = w.Length == 2 && (verb == "press" || verb == "click" || verb == "key" || verb == "wait" && Number(w[1], out x))
+		// in the invariant culture, so "tap 1,5 2" fails. help takes no second word, so "help me"
+		// is unknown.
+		bool known = w.Length == 1 && verb == "help"
+			|| w.Length == 2 && (verb == "press" || verb == "click" || verb == "key" || verb == "wait" && Number(w[1], out x))
 			|| w.Length == 3 && (verb == "tap" || verb == "touch") && Number(w[1], out x) && Number(w[2], out y);
-		if (!known) return "unknown command: " + line + " (press METHOD, click NAME, key left|right, tap X Y, touch X Y, wait SECONDS)";
+		if (!known) return "unknown command: " + line + " (" + Commands + ")";
 		switch (verb)
 		{
 			case "press":
@@ -60,6 +67,10 @@
 				// other verbs.
 				for (int i = 0; i < Math.Round(x * 30) && !Host.quit; i++) Host.Frame();
 				return Status();
+			case "help":
+				// It returns the list instead of the status and runs no frame, so asking changes
+				// nothing on screen.
+				return Help();
 		}
 		// One frame lets Update read the input queued by key, tap or touch; Host.Frame then clears
 		// that input.
@@ -86,6 +97,44 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>What can be typed: the commands, the methods press reaches now and, on the character screen, the slots click finds.</summary>
+	static string Help ()
+	{
+		StringBuilder s = new StringBuilder();
+		s.AppendLine("commands: " + Commands);
+		// Follows Press: components on inactive objects are skipped, and a name already listed
+		// under an earlier component is left out of later ones, since press reaches the earlier.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (MonoBehaviour mb in Levels.buttons)
+		{
+			if (!mb.gameObject.activeInHierarchy) continue;
+			List<string> names = new List<string>();
+			foreach (string name in Pressable(mb.GetType()))
+				if (seen.Add(name)) names.Add(name);
+			if (names.Count > 0) s.AppendFormat("press {0}: {1}\n", mb.GetType().Name, string.Join(", ", names));
+		}
+		if (seen.Count == 0) s.Append("press: nothing\n");
+		if (Application.loadedLevelName == "character")
+		{
+			List<string> slots = new List<string>();
+			foreach (UIItemSlot slot in Levels.slots)
+				if (slot.gameObject.activeInHierarchy) slots.Add(slot.gameObject.name);
+			s.AppendFormat("click: {0}\n", slots.Count > 0 ? string.Join(", ", slots) : "nothing");
+		}
+		return s.ToString().TrimEnd('\n');
+	}
+
+	/// <summary>The public, parameterless instance methods a component's own class declares, in name order.</summary>
+	static IEnumerable<string> Pressable (Type type)
+	{
+		// Property accessors, generic methods and overrides such as ToString are left out, as are
+		// methods inherited from MonoBehaviour; press still accepts those, but they are not buttons.
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+				&& m.GetBaseDefinition().DeclaringType == type)
+			.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal);
 	}
 
 	/// <summary>The turn about z, in whole degrees from 0 to 359.</summary>
